The overlay backdrop trusts its `fadeTime` and `fadeOpacity` settings completely. A negative opacity, a negative or NaN fade time, or a zero fade time while the game is paused drives the alpha negative, lets it grow without end, or turns it into NaN. The fade-out then never reaches zero, so the click-blocking button stays active behind a closed overlay and nothing says why. Bad fade settings should produce a clear error naming the object and the bad value, and the backdrop should still open and close correctly.

The backdrop's update moves alpha toward `fadeOpacity` while open and back toward zero while closed. The step is `fadeOpacity * Time.deltaTime / fadeTime`. The only way out of the shown state in the update is the check `fadedBack.color.a <= 0`, which disables the sprite, deactivates `buttonBlock` and sets `hidden`. So the backdrop only releases its click blocker through a fade-out if the fade-out step is positive. Nothing checks that, and the two inspector values feed straight into it.

With a negative `fadeOpacity` the fade-out runs backwards. Take `fadeOpacity` -0.5, `fadeTime` 0.2 and `deltaTime` 0.02. The step is -0.05, so closing gives `Mathf.Max(0, c.a + 0.05)`. Alpha climbs 0.05, 0.10, and so on, and never falls to zero. The button stays active and every click under the closed overlay is swallowed. A negative `fadeTime` does the same from the other side. Opening subtracts each frame and alpha runs off below zero; closing adds each frame and never hides.

A zero `fadeTime` looks harmless, since with any positive `deltaTime` the step is infinite and the fade simply snaps. But `deltaTime` is zero when the time scale is zero. Then the step is 0/0, which is NaN. `Mathf.Min(fadeOpacity, NaN)` hands back NaN because the comparison fails. After that, `a < fadeOpacity`, the `Mathf.Max` in the fade-out and `a <= 0` all fail against NaN, so the backdrop is stuck shown for good. A NaN `fadeTime` ends up in the same state on the first frame.

I want two things. A developer who sets these values wrongly should get one error pointing at the object and the bad value. The backdrop should also behave sensibly whatever the values are, so the overlay stack never ends up with an invisible wall.

For the behaviour, I derive the value to fade toward from `fadeOpacity`, clamped to 0..1, with NaN treated as 0. Every place that used `fadeOpacity` as a target then uses that value: both comparisons in the update and the alpha set by `InstantOpenFade`. The per-frame step goes through one small helper. When `fadeTime` is not greater than zero (this also catches NaN), it returns positive infinity instead of dividing. Opening then gives `Mathf.Min(target, a + Infinity)`, which is the target. Closing gives `Mathf.Max(0, a - Infinity)`, which is zero, so the backdrop hides on that frame. A zero fade time therefore means an instant fade even when paused, which is almost certainly what someone setting zero intends. Because it is a legitimate choice, zero does not count as an error. Negative or NaN fade times do.

I could instead guard the division in place, or clamp the fields when they are read in `Initialize`. Guarding in place would duplicate the logic in both branches. Overwriting the serialized fields would silently change the configuration the developer set and hide the mistake. Deriving the target and step at the point of use keeps the fields untouched and keeps the fix where the arithmetic is.

The error report checks for `fadeOpacity` that is NaN, below 0 or above 1, and for `fadeTime` that is NaN or below 0. It logs through `Debug.LogError` with the object as context, so clicking the message selects the backdrop. A field records that a report has been made, so the message appears once per object and not on every open. Pooled objects are initialized again on each reuse, so I do not reset that field in `Initialize`. Otherwise the same complaint would repeat for every overlay shown. The check runs from `Initialize` and from both open paths, which also catches values changed at runtime before the first report.

An opacity above 1 did not actually break anything before. Alpha would rise to, say, 1.5 and fade back fine, and the sprite renders it as fully opaque. Clamping to 1 makes the visible fade-out begin a little sooner, with no visible difference while shown. I still report it, because it is plainly a typo and the clamp changes the stored alpha. An opacity of exactly 0 stays allowed, as an invisible click blocker. It opens at alpha 0 and closes immediately through the `<= 0` check, as it does today.

For valid settings nothing changes. With `fadeOpacity` 0.5 and `fadeTime` 0.2, the target is 0.5 and the step is the same product as before. The existing overlay tests therefore still see alpha 0.5 after the fade-in, and a disabled sprite and inactive button after the fade-out. The worked example in the update comment (opacity 0.6, fadeTime 0.5, deltaTime 0.1, step 0.12, five frames) still holds. I only reword it to speak of the target opacity and mention the zero fade time case.

A test should pin down three things. With `fadeOpacity` -0.5, opening and then closing leaves `fadedBack.enabled` false and the button inactive. With `fadeTime` 0 and the time scale at 0, one update after `OpenFade` gives alpha equal to the opacity, and one update after `CloseFade` hides the backdrop. Negative settings should log an error exactly once across repeated opens, which `LogAssert.Expect` can check.

@@ -19,16 +19,23 @@
 		protected bool hidden;
 		protected bool open;
 		
+		// Set once bad fade settings have been reported, so the error is not repeated on every
+		// open or every reuse from the pool.
+		protected bool settingsReported;
+		
 		//Initialize from pool
 		public override void Initialize(){
 			// Replaces the base initialization: the back starts fully hidden and lifeTimer is not
-			// set.
+			// set. Bad fade settings are reported here the first time the back is used.
+			ReportFadeSettings();
 			InstantCloseFade();
 		}
 		
 		public void OpenFade(Overlay overlay){
 			// A hidden back restarts from alpha zero; one that is still fading out resumes from
 			// its current alpha.
+			ReportFadeSettings();
+			
 			if(hidden){
 				Color c = fadedBack.color;
 				c.a = 0;
@@ -51,6 +58,8 @@
 		}
 		
 		public void InstantOpenFade(){
+			ReportFadeSettings();
+			
 			fadedBack.enabled = true;
 			buttonBlock.gameObject.SetActive(true);
 			
@@ -58,7 +67,7 @@
 			hidden = false;
 			
 			Color c = fadedBack.color;
-			c.a = fadeOpacity;
+			c.a = TargetOpacity();
 			fadedBack.color = c;
 		}
 		 
@@ -83,15 +92,55 @@
 			UpdateFade();
 		}
 		
+		// Reports fade settings that cannot work as set. A fadeTime of exactly 0 is a valid
+		// instant fade and is not reported.
+		protected void ReportFadeSettings(){
+			if(settingsReported){
+				return;
+			}
+			
+			if(float.IsNaN(fadeOpacity) || fadeOpacity < 0 || fadeOpacity > 1){
+				Debug.LogError("OverlayFadedBack '" + name + "': fadeOpacity is " + fadeOpacity +
+					" but must lie between 0 and 1; fading to " + TargetOpacity() + " instead.", this);
+				settingsReported = true;
+			}
+			
+			if(float.IsNaN(fadeTime) || fadeTime < 0){
+				Debug.LogError("OverlayFadedBack '" + name + "': fadeTime is " + fadeTime +
+					" but must be 0 or more; fading instantly instead.", this);
+				settingsReported = true;
+			}
+		}
+		
+		// The opacity the back fades to, kept within 0..1 so a bad fadeOpacity cannot stop the
+		// fade out from reaching zero.
+		protected float TargetOpacity(){
+			if(float.IsNaN(fadeOpacity)){
+				return 0;
+			}
+			return Mathf.Clamp01(fadeOpacity);
+		}
+		
+		// The alpha change for this frame. A fadeTime that is not above zero finishes the fade
+		// at once instead of dividing by it, which would give NaN while deltaTime is zero.
+		protected float FadeStep(float target){
+			if(!(fadeTime > 0)){
+				return Mathf.Infinity;
+			}
+			return target * Time.deltaTime / fadeTime;
+		}
+		
 		protected void UpdateFade(){
+			float target = TargetOpacity();
+			
 			if(open){
-				if(fadedBack.color.a < fadeOpacity){
+				if(fadedBack.color.a < target){
 					Color c = fadedBack.color;
 					
-					// Each frame adds fadeOpacity*deltaTime/fadeTime. With opacity 0.6, fadeTime
+					// Each frame adds target*deltaTime/fadeTime. With opacity 0.6, fadeTime
 					// 0.5 and deltaTime 0.1 the step is 0.12, reaching full opacity after 5
-					// frames.
-					c.a = Mathf.Min(fadeOpacity, c.a + fadeOpacity * Time.deltaTime / fadeTime);
+					// frames. With no positive fadeTime it reaches full opacity at once.
+					c.a = Mathf.Min(target, c.a + FadeStep(target));
 					
 					fadedBack.color = c;
 				}
@@ -100,7 +149,7 @@
 				if(!hidden){
 					Color c = fadedBack.color;
 				
-					c.a = Mathf.Max(0, c.a - fadeOpacity * Time.deltaTime / fadeTime);
+					c.a = Mathf.Max(0, c.a - FadeStep(target));
 				
 					fadedBack.color = c;
 
